When the same sound effect is started several times in quick succession, every start plays at the same full attenuated volume, so bursts of footsteps, pickups or hits come out as a harsh, mechanical rattle. Designers need to be able to set, per clip asset, that rapid repeats play more quietly, how quiet they may get, and how long a pause brings the clip back to full volume. The very first start must always be at full volume. Looping clips and cross-faded playback must keep their present volume. Existing assets must sound as they do now until someone changes the settings.

Today, configuring a source through Play(AudioSource) assigns the clip, calls ApplyAttenuation, sets the loop flag from ItLoops and starts the source. Nothing on that path knows whether the clip was started a moment ago. The asset's only volume input is its attenuation, a fixed value, so the tenth start in two seconds is as loud as the first.

The timing setting already on the asset, minimumPlayInterval with its default of 0.125, goes by its name at whether a play happens at all. Raising it would probably thin a burst out, but it cannot make one softer, and for hits or footsteps a missing sound is often worse than a quiet one. What is needed is a graded response between dropping a repeat and playing it in full.

I put the repeat tracking where a source is actually started, not where the trigger arrives. If the scale were worked out at trigger time and stored for later, any other route into Play(AudioSource) would pick up a stale value from some earlier burst. Measured at the start itself, the elapsed time is always the time between two audible starts, whoever asked for them. It also keeps triggers that start nothing out of the calculation, since only a start moves the time stamp.

For the curve I considered counting repeats and raising the factor to that count, with a reset after a pause. That needs a hard cutoff: a start just inside the window would be at its quietest and one just outside it at full volume, which is audible as a jump. Instead I keep the last scale, multiply it by the designer's factor, and interpolate from there back to one according to how much of the recovery time has passed. A start immediately after the previous one gets the whole reduction, one halfway through the recovery time gets half of it back, and one at or beyond the recovery time is at full volume.

Take a clip whose attenuated volume is 0.8, started at 10.0, 10.2 and 10.4 seconds. Under the present lines the source gets 0.8 all three times. With a repeat factor of 0.7 and a recovery time of 0.5, the first start has scale 1 and stays at 0.8. The second has used 0.4 of the recovery time, so its scale goes from 0.7 up to 0.82 and the volume is 0.656. The third begins from 0.82 times 0.7, which is 0.574, recovers to 0.7444, and plays at about 0.596. The series settles instead of sinking towards silence.

A very strong factor with very short gaps can still push a sound too low to notice, so there is a floor as well. With a factor of 0.1 and a start 0.05 seconds after a full one, the interpolation gives 0.19, and the default floor of 0.25 wins. The floor is a share of the attenuated volume, not an absolute level, so a clip that is mixed quietly keeps its place relative to the others.

The factor defaults to 1, and that is what protects existing assets. The scale begins at 1, multiplying by 1 leaves it there, interpolating from 1 to 1 gives 1, and the floor cannot exceed 1. The source volume is then multiplied by exactly 1 after ApplyAttenuation, so nothing changes until a designer lowers the factor. Assets saved without the new fields take the field initialisers, so they need no migration.

The first start needs care. lastPlayTime has no initialiser and so begins at zero, which for this purpose would make a sound started 0.2 seconds after launch look like a repeat of something that never played. I start the new time stamp at negative infinity instead, which makes the elapsed time infinite and takes the full-volume branch. That same branch covers a recovery time of zero, because any elapsed time is at least zero; the division is only reached when the recovery time is greater than the elapsed time and hence positive.

Looping clips have to be left out. A one-shot that starts softly is over soon, but a loop that happened to be restarted quickly would stay quiet for as long as it runs, with nothing to bring it back up. When ItLoops is true the scale is therefore always one. The start is still recorded, which is harmless, because the next looped start takes the same branch.

Cross-fading is the other place where softening would do damage. CrossFadePlay decides whether to leave a playing source alone by comparing its volume with the attenuated volume of the asset. If a cross-faded start could be scaled down, that comparison would fail on the next request for the same clip and the track would fade into itself. Both starts inside CrossFadePlay currently go through this.Play, so the shared configuration moves into a private method that takes a scale, and cross-fades pass 1. They neither read nor advance the repeat state, and the fade target is still read from the source after attenuation has been applied.

The scaling is a multiplication on the source's volume right after ApplyAttenuation, not a change to the attenuation value. The attenuation is asset data and is also what CrossFadePlay compares against, so altering it per start would leak runtime state into both. Volume is also safer to vary than pitch on a shared source: a changed pitch would stay behind for whichever sound uses the source next, whereas volume is probably set again by every asset's own attenuation, which is worth confirming for the other sound assets.

A test should pin down that the default settings leave the volume equal to the attenuated one across rapid starts, and that with a factor of 0.7 a quick second start is quieter than the first while one after the recovery time is not. It should also check that the floor holds, that a looping clip is never scaled, and that repeated CrossFadePlay requests for a clip already playing at its attenuated volume still return null. Since the elapsed time comes from Time.realtimeSinceStartup, these checks need real waits and some tolerance on the exact volumes.

@@ -23,12 +23,35 @@
 		
 		[System.NonSerialized()]
 		private float	lastPlayTime;
+
+		// Real time of the last start through Play(AudioSource). Negative infinity means never
+		// started, so the first start cannot count as a repeat, however early it comes.
+		[System.NonSerialized()]
+		private float	lastStartTime	= float.NegativeInfinity;
+
+		// Share of the attenuated volume that the last start was given.
+		[System.NonSerialized()]
+		private float	repeatVolumeScale	= 1.0f;
 		
 		[SerializeField]
 		private float minimumPlayInterval	= 0.125f;
 		
 		[SerializeField]
 		private float crossFadeDuration = 0.5f;
+
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		[Tooltip("Volume factor for each rapid repeat of a clip that does not loop. 1 turns softening off.")]
+		private float repeatVolumeFactor = 1.0f;
+
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		[Tooltip("Lowest share of the attenuated volume that rapid repeats can drop to.")]
+		private float repeatVolumeFloor = 0.25f;
+
+		[SerializeField]
+		[Tooltip("Seconds without a start after which the clip is back at full volume.")]
+		private float repeatRecoveryTime = 0.5f;
 		
 		public override bool Play(AudioTrigger trigger)
 		{
@@ -51,6 +74,12 @@
 
 		public void Play(AudioSource audio_source)
 		{
+			StartSource(audio_source, NextRepeatVolumeScale());
+		}
+
+		// Configures and starts a source at the given share of the attenuated volume.
+		private void StartSource(AudioSource audio_source, float volume_scale)
+		{
 			audio_source.clip = audioClip;
 
 			if (AudioMixerGroup != null)
@@ -59,6 +88,7 @@
 			}
 
 			ApplyAttenuation (audio_source);
+			audio_source.volume *= volume_scale;
 
 			audio_source.loop = ItLoops;
 			audio_source.Play();
@@ -72,9 +102,11 @@
 				// volume; the same clip at its attenuated volume returns null and keeps playing.
 				if (from_source.clip != audioClip || from_source.volume != AudioHelper.GetAttenuatedVolume(attenuation))
 				{
-					this.Play(to_source);
+					// Cross-fades always run at full scale: the volume check above would take a
+					// softened source for a changed one and fade the clip into itself.
+					StartSource(to_source, 1.0f);
 
-					// The target volume is read after Play has applied the attenuation.
+					// The target volume is read after StartSource has applied the attenuation.
 					return AudioHelper.CrossFade(from_source, to_source, to_source.volume, crossFadeDuration, completed_callback);
 				}
 			}
@@ -82,10 +114,36 @@
 			{
 				// An idle active source starts directly with no fade, and returning null tells the
 				// channel to skip the coroutine.
-				this.Play(from_source);
+				StartSource(from_source, 1.0f);
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Records a start and returns the share of the attenuated volume it should play at.
+		/// </summary>
+		private float NextRepeatVolumeScale()
+		{
+			float now = Time.realtimeSinceStartup;
+			float elapsed = now - lastStartTime;
+			lastStartTime = now;
+
+			// A softened loop would stay quiet for as long as it runs, so loops start in full.
+			if (ItLoops || elapsed >= repeatRecoveryTime)
+			{
+				repeatVolumeScale = 1.0f;
+			}
+			else
+			{
+				// Soften relative to the last start, then give back the part of the reduction
+				// that the pause since then has earned. The recovery time is above zero here.
+				float softened = repeatVolumeScale * repeatVolumeFactor;
+				float recovered = Mathf.Lerp(softened, 1.0f, elapsed / repeatRecoveryTime);
+				repeatVolumeScale = Mathf.Max(repeatVolumeFloor, recovered);
+			}
+
+			return repeatVolumeScale;
 		}
 
 		public override void CheckDuplicateAudioClips(List<AudioClip> audio_clip_table, List<AudioClip> duplicate_audio_clip_table)
